The RSS screens only ever get a feed item's title, picture, provider and date. The item's description never reaches them, so a screen that has room for more than a headline has nothing else to show. Make each loaded item carry its description as clean plain text. Strip the markup, decode entities and tidy the white space so it can go straight onto a screen. A caller should also be able to ask for a length limit that cuts at a word boundary. Existing callers that pass only the URL and count must behave exactly as today.

LoadRSS downloads the feed, parses it with SyndicationFeed and projects the first nCount items into Feed objects. Each Feed holds only Title, Provider, ImgSrc and PubDate. The item's summary or content is read by the syndication parser and then thrown away in the Select. The gap is simply that nothing in the projection carries it forward. A screen that wants to show a line or two under a headline cannot get it without downloading and parsing the feed a second time.

Feed is the natural place for it. It already exists to hand screens a plain, ready-to-show view of an item. Title is reduced to its Text, a missing title becomes "", and the picture is chosen by ImageOf. A new Summary property follows the same pattern. It defaults to "" like the other strings, so a screen never has to test for null.

Where the text comes from matters. RSS descriptions arrive as item.Summary. Atom entries often carry only content, which the parser exposes as item.Content. When that content is text or HTML it is a TextSyndicationContent. I take the summary first and fall back to content of that type. Anything else gives "", for example XML content or a URL reference. That mirrors how ImageOf works: one preferred source, one fallback, else the empty string.

Descriptions are usually HTML fragments, so the raw text is unfit for a label. Handing out raw markup would push the same cleaning into every screen that uses it, which is the awkwardness this file exists to avoid. Cleaning happens in three steps, and their order matters. First, every tag becomes a space, not nothing, so "one<br>two" does not run together as "onetwo". Second, entities are decoded with WebUtility.HtmlDecode, which System.Net already provides to this file. Decoding after the tags are gone means an escaped "&lt;b&gt;" in the text survives as the visible characters "<b>" and is not treated as a tag. Third, every run of white space collapses to one space and the ends are trimmed. In .NET, \s also matches the non-breaking space that &nbsp; decodes to, so it is folded in too. The tag and white-space patterns need System.Text.RegularExpressions, so that import comes along.

A regex is not a full HTML parser, and I am not pretending it is. A stray ">" inside an attribute value could cut a tag short. For the short fragments feeds put in descriptions, though, this is the usual trade-off. Pulling in an HTML library for one property would be out of proportion. Script or style blocks would leave their inner text behind. Feed descriptions almost never carry them, and I leave that alone.

A length limit belongs here rather than in each screen. Cutting at a word boundary is easy to get wrong, and a ticker and a panel will both want it. LoadRSS gains a third parameter, nSummaryMax, defaulting to 0, which means no limit. The one existing call, from the RSS screen, passes only the URL and tweet count. It keeps compiling and gets the full text. When the limit is positive and the text is longer, I look for the last space at or before index nSummaryMax using LastIndexOf(' ', nSummaryMax). That start index is always valid because the text is longer than the limit. I cut there, trim trailing spaces and append an ellipsis. If the first word alone is longer than the limit, LastIndexOf returns -1 or 0, and I cut at the limit itself so the result is never empty. The ellipsis is one character on top of the limit, and I say so in the comment so nobody expects an exact width.

Take the description "<p>Storm hits <b>coast</b>&nbsp;today</p>". Today it produces no text at all; the Feed carries only its title, provider, picture and date. After the change, with no limit, stripping the tags gives " Storm hits coast &nbsp;today ", with the entity still undecoded. Decoding and collapsing turn that into "Storm hits coast today". With nSummaryMax 12 the text is 22 characters long. Index 12 holds the "o" of "coast", and searching back from it finds the space at index 10. The result is "Storm hits…". With nSummaryMax 3 on "Breaking", LastIndexOf finds no space and returns -1, so the cut falls at 3 and gives "Bre…".

I do not touch the failure path. Any exception still logs as an error and makes LoadRSS return null. The cleaning itself cannot throw on a null summary text, because the text is coalesced to "" before the first replace. Items without a description simply carry an empty Summary. The Take(nCount) behaviour, the provider and the publish date stay exactly as they are.

I considered putting the cleaning in ImageOf's neighbourhood as a general "plain text" helper exposed publicly. Keeping it private, next to ImageOf, scopes it to feed items. That is the only thing that needs it now. If a screen later needs it for other text, it can be opened up then.

Nothing outside the RSS region needs to change. The property is additive, and Feed is built only inside LoadRSS. No stored format or server call is involved, because the summary is never saved or sent anywhere.

A test should pin down the cleaning: tags become spaces, entities are decoded after tags are stripped, and white space including non-breaking spaces collapses. Content should be used only when there is no summary. For the limit, 0 should leave the text whole. A limit landing inside a word should cut back to the previous space. A single over-long word should cut at the limit. Text at or under the limit should come back with no ellipsis. A two-argument call should still return the same titles, pictures and dates as before.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.ServiceModel.Syndication;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -485,12 +486,18 @@
             /// </summary>
             public string ImgSrc { get; set; } = "";
             public DateTime PubDate { get; set; } = DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// The first nCount items of the feed at sUrl, or null when it cannot be read.
-        /// </summary>
-        public static Feed[] LoadRSS(string sUrl, int nCount)
+            /// <summary>
+            /// The item's description as plain text: markup removed, entities decoded and runs of
+            /// white space collapsed to one space; "" when the item has none.
+            /// </summary>
+            public string Summary { get; set; } = "";
+        }
+
+        /// <summary>
+        /// The first nCount items of the feed at sUrl, or null when it cannot be read. A positive
+        /// nSummaryMax shortens each Summary at a word boundary; 0 keeps the whole text.
+        /// </summary>
+        public static Feed[] LoadRSS(string sUrl, int nCount, int nSummaryMax = 0)
         {
             try
             {
@@ -511,6 +518,7 @@
                     Title = item.Title == null ? "" : item.Title.Text,
                     Provider = sProvider,
                     ImgSrc = ImageOf(item),
+                    Summary = SummaryOf(item, nSummaryMax),
                     PubDate = item.PublishDate.UtcDateTime,
                 }).ToArray();
             }
@@ -546,6 +554,34 @@
                 }
             }
             return "";
+        }
+
+        // The item's summary, else its text or HTML content, as plain text; "" when it has neither.
+        private static string SummaryOf(SyndicationItem item, int nMax)
+        {
+            string sText = "";
+            if (item.Summary != null)
+            {
+                sText = item.Summary.Text;
+            }
+            else if (item.Content is TextSyndicationContent content)
+            {
+                sText = content.Text;
+            }
+            // Tags become spaces so words either side of a <br> or </p> stay apart; entities are
+            // decoded afterwards, so an escaped "&lt;b&gt;" survives as visible text.
+            sText = Regex.Replace(sText ?? "", "<[^>]*>", " ");
+            sText = WebUtility.HtmlDecode(sText);
+            // \s also matches the non-breaking space that &nbsp; decodes to.
+            sText = Regex.Replace(sText, @"\s+", " ").Trim();
+            if (nMax > 0 && sText.Length > nMax)
+            {
+                // Cuts at the last space at or before nMax so no word is split; a first word
+                // longer than nMax is cut at nMax. The ellipsis comes on top of nMax.
+                int nCut = sText.LastIndexOf(' ', nMax);
+                sText = sText.Substring(0, nCut > 0 ? nCut : nMax).TrimEnd() + "…";
+            }
+            return sText;
         }
 
         #endregion RSS
